The retry test only proves half of "loads level afresh". After Retry? it checks that the player is no longer dead and that no floor clones are left, and nothing more. Nothing checks that the reloaded level actually runs again. No test shows that the player comes back, that a floor is spawned, that the survival timer starts over rather than carrying the old count, or that a camera flipped after 150 seconds is upright again. These should be covered, with a simple way for a test to die and restart the level. The header comment should say the file now goes beyond one test per job.

The death-screen test kills the player by touching a B1x1 clone and checks the label and the Retry? button that appear. It then clicks Retry? and asserts two things: Camera.PlayerDead is false, and All("B10x1(Clone)") is empty. Its own comment explains the empty result. The reload runs at the end of the click frame, so the new level has not run a frame yet. That means the test stops exactly before anything of the new level could be observed. "Afresh" is only proven in the negative: the old clones are gone and a fresh CameraScript reports not dead.

That leaves real holes. If the time survived were kept somewhere that outlives the scene, such as a static field, the test would still pass and the retried level would start counting from the old value. The same holds for the camera's rotation after the 150-second flip. The player returning and the spawner starting again are also never observed after a reload. These are the things a player notices on Retry?, so they are what I want pinned.

I take the expectations from what a first-run level already shows in this file. TimerRisesEverySecondAndStopsAfterDeath asserts "box Time Survived 1" right after Level(), and "box Time Survived 10" after ten more seconds. BlocksSlideLeftAndGoAfterTheirLifeTime finds a B10x1 clone right after Level(). The spawner test counts 4 floors at 16.52 s, which means one every five seconds starting at the first frame, so exactly one floor after a single frame. CameraFlipsAfter150Seconds shows rotation.z is 0 before the flip and 1 after it. A reloaded level that has run one frame should match Level() on all of these. Level() itself ends with exactly one "frame" after the click.

For the existing death-screen test I keep every check it has. I then continue it by one "frame" and assert four things: Find("Player") is not null, All("B10x1(Clone)") holds a single clone, "box Time Survived 1" is drawn, and "button Retry?" is not. The last check mirrors the assertion at the top of that test, which says the button is absent in a living level. With these checks the test's name, "retry loads level afresh", is backed by positive evidence and not just by absences.

Two more scenarios need the old level to have run for a while before dying. Writing out the touch, the click and the frame in each test would repeat the same three Play calls. So I give the file a small static helper next to Level(), called Retry, with a doc comment in the same style. It touches B1x1(Clone), clicks Retry?, and runs the new level's first frame, leaving the game where Level() leaves a fresh one. I do not rewrite the death-screen test to use it, because that test checks the state between the click and the frame. I also leave the touch calls in the other tests alone. They stop at death, not at a reload.

The first new case lets ten seconds pass, then retries. Under the present code nothing tests this. A timer carried over from the old level would show "box Time Survived 10" or 11 on the new level's first frame. The new test demands "box Time Survived 1" there. It then plays "10" and demands "box Time Survived 10", and that Camera.TimeAlive is in the range 10 to 11, the same window the timer test already uses. It also asserts PlayerDead is false, since the player has not died in the new level.

The second case plays "151" after Level(). The B1x1 clones from recent floors are alive at that time, because each block outlives its floor's five-second spacing by far. At that point rotation.z is 1, which I assert first so the test shows the flip really happened. After Retry(), the Camera property finds the reloaded "Main Camera", and I demand rotation.z of 0. The new level is only 0.02 s old, far below 150 s.

An edge case is the name lookup after a reload. Find and All read the scene as it is at call time, and the Player and Camera properties call Find each time. So after Retry() they refer to the new objects and not to stale ones. This is why the camera check means something. Touching B1x1(Clone) at 151 s relies on "touch" finding some live clone by name, the same way the existing tests use it.

Nothing in the file is loosened. All earlier assertions stay, and the new ones only add demands. The opening comment says "One test for each job", which is no longer true once two jobs have a second test each. I reword it to say at least one test per job, plus more where a job must hold again in a level that Retry? has reloaded.

To sum up the change in behaviour with one example: today the retry test passes as soon as the clone list is empty after the click. With the new lines, a retried level must also show a floor, the player, and "Time Survived 1" one frame later. And a camera flipped at 151 s must read z = 0 after Retry.

@@ -1,4 +1,5 @@
-// One test for each job of ../shared/jobs.md, played through the example.
+// At least one test for each job of ../shared/jobs.md, played through the example, and more where a
+// job must hold again in a level that Retry? has reloaded.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,17 @@
 	{
 		Game.Setup();
 		Game.Play("click Play");
+		Game.Play("frame");
+	}
+
+	/// <summary>
+	/// Retry kills the player on a Death block, clicks Retry? on the death screen and runs the
+	/// reloaded level's first frame, so the new level stands where Level leaves a fresh one.
+	/// </summary>
+	static void Retry()
+	{
+		Game.Play("touch B1x1(Clone)");
+		Game.Play("click Retry?");
 		Game.Play("frame");
 	}
 
@@ -127,6 +139,27 @@
 		// The reload runs at the end of the click frame, so the new level has run no frame and has
 		// no clones yet.
 		Assert.Empty(All("B10x1(Clone)"));
+		// Its first frame brings back the player, one floor and a timer that starts over at 1, with
+		// no death screen.
+		Game.Play("frame");
+		Assert.NotNull(Find("Player"));
+		Assert.Single(All("B10x1(Clone)"));
+		Assert.Contains("box Time Survived 1", GUI.drawn);
+		Assert.DoesNotContain("button Retry?", GUI.drawn);
+	}
+
+	[Fact]
+	public void RetryStartsTheTimerOver()
+	{
+		Level();
+		Game.Play("10");
+		Retry();
+		// The old level's 10 s do not carry over: the first frame of the new one shows 1 again.
+		Assert.Contains("box Time Survived 1", GUI.drawn);
+		Game.Play("10");
+		Assert.Contains("box Time Survived 10", GUI.drawn);
+		Assert.InRange(Camera.TimeAlive, 10, 11);
+		Assert.False(Camera.PlayerDead);
 	}
 
 	[Fact]
@@ -140,4 +173,15 @@
 		// is still 0.
 		Assert.Equal(1, Camera.transform.rotation.z);
 	}
+
+	[Fact]
+	public void RetryAfterTheFlipBringsTheCameraUpright()
+	{
+		Level();
+		Game.Play("151");
+		Assert.Equal(1, Camera.transform.rotation.z);
+		Retry();
+		// The flip belongs to the old level's clock: 0.02 s into the new one the camera is upright.
+		Assert.Equal(0, Camera.transform.rotation.z);
+	}
 }
